The hit point and experience bars on the dungeon display only draw properly while the player's numbers stay in their normal range. Hit points above the maximum stretch the heart bar past its frame, hit points below zero mirror it, and a maximum of zero gives it no usable width. The experience bar has the same trouble when experience lies outside the current level's thresholds or both thresholds are equal. Both bars should always show something between empty and full, and the hit point text should never count below 0. Ordinary values must look exactly as they do now.

Refresh turns two ratios directly into the x scale of an image. The heart bar gets hitPoints divided by hitPointsMax, and the experience bar gets the experience gained within the level divided by the width of that level. Nothing between the division and the Vector3 checks the result, so whatever the division yields becomes the width of the bar.

That is fine for 30 of 40, which gives 0.75. It is not fine for 50 of 40, which gives 1.25 and draws the bar a quarter wider than its full size. With -5 of 40 the ratio is -0.125, and a negative x scale flips the image to the other side of its pivot, so a defeated hero has a small mirrored bar where there should be none. Whether Player itself ever limits its hit points is something I would still have to check, but a display should not depend on that to draw sensibly.

The zero maximum is a separate problem. The operands are cast to float, so there is no exception: 0 of 0 gives NaN and 5 of 0 gives infinity. Either value goes straight into localScale, where neither has any meaning as a width. This is harder to trace than a crash because the faulty number only appears as a wrong or missing bar.

The experience side does have one check, nextExperience > 0, which covers the case of no further threshold. It says nothing about the relation between the three numbers. With thresholds 100 and 200, experience of 80 gives -0.2 and experience of 230 gives 1.3. If both thresholds are 200, the check passes and the divisor is zero. The second case seems the likeliest in play: the scene calls Refresh on its own account, and if it does so after experience is awarded but before the level rises, the bar probably overshoots for that moment.

Both bars therefore need the same rule, and I want it written once. GetBarFill takes an amount and the range it is measured against, and returns a value from BAR_EMPTY to BAR_FULL. SetBarFill applies such a value to an image, keeping y and z at 1 as they are today. Having two separate clamps inside Refresh would also work, but the zero divisor would then need its own branch in each place, and the two could easily drift apart.

A bare Mathf.Clamp around each division is the tempting short answer, and it is not enough. Clamp compares the value with the lower and upper limits, and NaN fails both comparisons, so it comes back as NaN. The range has to be tested before dividing. I treat any range of 0 or less as empty, which also disposes of a next threshold that lies below the current one, where the quotient of two negative numbers could otherwise look like believable progress.

Empty rather than full is the right answer for a range without width. The experience bar already shows empty when the next threshold is 0 or less, so an equal pair of thresholds behaves like the existing special case. For hit points, a maximum of 0 describes a hero with no health to show, and a full bar would suggest the opposite.

I move the threshold lookup and its check into GetLevelFill, so that the reasons for an empty experience bar are together and Refresh only says what to draw. The nextExperience check stays explicit there, although the range test would catch most of the same inputs. It states what a threshold of 0 or less means, and it does not rely on the current threshold never being negative. The subtraction still happens on the original numbers before anything becomes a float, so large experience totals lose no more precision than they do now.

The hit point text needs a decision of its own. At -5 of 40 it reads "-5/40" today, which would sit oddly beside an empty bar, so the first number stops at 0 and the text becomes "0/40". In the other direction I leave it alone: 50 of 40 still reads "50/40", because the full bar can no longer show the surplus and the text is then the only place where the player can see it. The maximum is written as it stands.

For ordinary values nothing changes. 30 of 40 still gives 0.75 and "30/40", and 150 experience between 100 and 200 still gives 0.5. The "Level" text is built as before. The public methods keep their signatures, so the scene's calls to Initialize and Refresh need no attention, and the new helpers and constants are private to the class. No serialized field is involved, so existing scenes and prefabs keep their setup.

The comments have to follow. The summary at the top should promise that the bars stay between empty and full, since that is now something a caller can count on. The note about progress within a level belongs with the calculation it explains, and it should also say what happens on either side of the thresholds.

A test should pin the limits rather than the middle alone. For hit points I would check -5, 0, 30, 40 and 50 against a maximum of 40, expecting widths of 0, 0, 0.75, 1 and 1, plus 0 and 5 against a maximum of 0, both expecting 0. For experience, 80, 100, 150, 200 and 230 between thresholds 100 and 200 should give 0, 0, 0.5, 1 and 1, and equal thresholds should give 0. The text deserves two checks, "0/40" for the negative case and "50/40" for the surplus, so that nobody later clamps the upper side by mistake.

@@ -2,7 +2,9 @@
  * Keeps the in-dungeon heads-up display in step with the player. Initialize stores the player,
  * sets the fixed bar colours and which completion markers apply, then calls Refresh. Refresh
  * redraws hit points, level progress, potion uses, gold, rubies and ongoing effects, and can be
- * called again whenever these change. The Complete methods tick off single markers.
+ * called again whenever these change. Both bars always stay between empty and full, even when
+ * hit points or experience lie outside their normal range or that range has no width. The
+ * Complete methods tick off single markers.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,10 @@
 		[SerializeField]		Text						m_rubyText;
 		[SerializeField, Header("Ongoing")]
 		List<OngoingModel>			m_ongoing;
+
+		// Limits of a bar's x scale: at 0 nothing of it is drawn, at 1 it has its full width.
+		const float					BAR_EMPTY = 0f;
+		const float					BAR_FULL = 1f;
 
 		Player						m_player;
 
@@ -58,24 +64,16 @@
 			}
 
 			// hero's hit points
-			float hp = (float)m_player.hitPoints / (float)m_player.hitPointsMax;
 			// The bar is scaled on x by the hit point ratio, so 30 of 40 draws it at 0.75 width.
-			m_heartBar.rectTransform.localScale = new Vector3 (hp, 1, 1);
-			m_heartText.text = string.Concat (m_player.hitPoints, "/", m_player.hitPointsMax);
+			// Hit points below 0 leave it empty and hit points above the maximum fill it.
+			SetBarFill (m_heartBar, GetBarFill (m_player.hitPoints, m_player.hitPointsMax));
+			// The text stops at 0 to agree with the empty bar. Hit points above the maximum are
+			// still written out, since a full bar cannot show them.
+			m_heartText.text = string.Concat (Mathf.Max (m_player.hitPoints, 0), "/", m_player.hitPointsMax);
 
 			// level and experience display
-			int nextExperience;
-			int curExperience = VocationData.GetExperienceFromLevel (m_player.level, out nextExperience);
-			float percent;
 			string line = "Level " + m_player.level;
-			// Progress is measured within the current level: with thresholds 100 and 200 and 150
-			// experience, the bar is half full. A next threshold of 0 or less leaves it empty.
-			if (nextExperience > 0) {
-				percent = (float)(m_player.experience - curExperience)	/ (float)(nextExperience - curExperience);
-			} else {
-				percent = 0;
-			}
-			m_experienceBar.rectTransform.localScale = new Vector3 (percent, 1, 1);
+			SetBarFill (m_experienceBar, GetLevelFill ());
 			m_experienceText.text = line;
 
 			// potion uses
@@ -98,6 +96,38 @@
 			}
 		}
 
+		// Progress is measured within the current level: with thresholds 100 and 200 and 150
+		// experience, the bar is half full. Experience short of the current threshold gives an
+		// empty bar, and experience past the next one gives a full bar.
+		float GetLevelFill ()
+		{
+			int nextExperience;
+			int curExperience = VocationData.GetExperienceFromLevel (m_player.level, out nextExperience);
+
+			// a next threshold of 0 or less leaves the bar empty
+			if (nextExperience <= 0) {
+				return BAR_EMPTY;
+			}
+			return GetBarFill (m_player.experience - curExperience, nextExperience - curExperience);
+		}
+
+		// Gives the part of a bar to draw for an amount measured against a range: 30 of 40 gives
+		// 0.75, -5 of 40 gives 0 and 50 of 40 gives 1.
+		static float GetBarFill (float amount, float range)
+		{
+			// Without a positive range there is no ratio to draw. This is settled before dividing,
+			// because 0 / 0 is NaN and Clamp would hand that back unchanged.
+			if (range <= 0) {
+				return BAR_EMPTY;
+			}
+			return Mathf.Clamp (amount / range, BAR_EMPTY, BAR_FULL);
+		}
+
+		static void SetBarFill (Image bar, float fill)
+		{
+			bar.rectTransform.localScale = new Vector3 (fill, 1, 1);
+		}
+
 		public void CompleteStar ()
 		{
 			m_starComplete.Complete ();
